When a dungeon level holds more than one player spawn and no player avatar is already in the scene, the loader starts the player at whichever spawn the engine happens to return first. That order is not guaranteed, so the same level can start the player in different places, and level designers cannot predict which spawn counts. Make the choice repeatable: the spawn whose object name sorts first should win, with position settling ties between equal names. Levels with one spawn must behave as they do now, and a level with none must still trip the existing assert.

SpawnPlayer asks Unity for a PlayerSpawn with FindObjectOfType and uses whatever comes back. Its assert says there has to be at least one spawn location, so several in a level are plainly acceptable. Yet nothing decides between them. Unity gives no promise about which matching object that call returns, so with two or more spawns the starting point depends on engine internals and not on the level.

The path matters only when the loaded scene holds no PlayerAvatar, since an avatar that is already present gets reused. When a spawn is needed, though, the choice settles both the position and the prefab, because both are read from the same PlayerSpawn. Designers may well place several spawns with different prefabs, and then even the avatar that appears could vary.

The cause is that a single-object lookup is used where a selection is needed. I want to gather every active PlayerSpawn with FindObjectsOfType and pick the lowest under a fixed comparison. Taking the first element of that array would not help, because its order is no more guaranteed than the single lookup. A plain pass that keeps the best candidate so far is enough; sorting the whole array would do more work for the same answer.

For the comparison I use the object name first, with string.CompareOrdinal, so the result does not depend on the machine's culture. A name is something a designer can see and change, which makes it a usable control and not merely a stable one. When names are equal I compare position on x, then y, then z. Instance IDs would be a simpler tie-break, but they are not something to rely on from one run to the next, so they would bring back the very problem I am removing. Hierarchy order is another candidate, but it probably depends on how the level content gets instantiated, and I would have to check that before trusting it.

Take a level with spawns named SpawnA at (0, 0, 0) and SpawnB at (10, 0, 0). Today the avatar can appear at either point, depending on which object the engine hands back. With the comparison in place, SpawnA wins whichever order the array arrives in. If both are called PlayerSpawn and sit at (4, 0, 0) and (-2, 0, 0), the names tie and the smaller x wins, so the avatar starts at (-2, 0, 0).

The edges stay quiet. With one spawn the loop picks it without comparing anything, so such levels keep their placement. With none the array is empty, the selection gives null, and the assert receives the same condition and the same message as before. Ordinal order is not numeric order: PlayerSpawn (10) sorts ahead of PlayerSpawn (2). An unsuffixed PlayerSpawn still precedes both, which suits the usual naming of duplicated objects. Two spawns with the same name at exactly the same position remain a tie; the placement is identical, and only differing prefabs could tell them apart, which I consider a level mistake that this rule need not resolve.

I leave the rest of the spawning alone. The avatar is still created with Quaternion.identity, since whether a spawn point should also dictate facing is a separate design question. The comments that describe the first returned spawn being used do need to change, as they would be wrong otherwise. GameStateManager constructs this state from its loader parameters, and that constructor call is unaffected because everything new is private.

A test should pin down that two differently named spawns yield the one with the lower ordinal name, whichever was created first, and that equal names fall through to x, y and z in turn. It should also cover a lone spawn being used, and a scene that already holds a PlayerAvatar getting no second one. The empty case is worth checking against the existing assert text.

@@ -65,7 +65,7 @@
                 //Get the player
                 PlayerAvatar playerAvatar = GameObject.FindObjectOfType<PlayerAvatar>();
                 // A PlayerAvatar already present in the loaded scene is reused. Only when there is
-                // none is one spawned at a PlayerSpawn.
+                // none is one spawned, at the PlayerSpawn chosen by FindPlayerSpawn.
                 if(playerAvatar == null)
                 {
                     playerAvatar = SpawnPlayer();
@@ -91,9 +91,9 @@
 
         private PlayerAvatar SpawnPlayer()
         {                                                                         
-            PlayerSpawn playerSpawn = GameObject.FindObjectOfType<PlayerSpawn>();   
-            // The first PlayerSpawn that FindObjectOfType returns is used, and the assert fires
-            // when there is none.
+            PlayerSpawn playerSpawn = FindPlayerSpawn();
+            // A level may hold several spawns, FindPlayerSpawn always picks the same one of them.
+            // The assert fires when there is none.
             Assert.Check(playerSpawn != null, "There has to be at least one spawn location when loading a dungeon");
 
             // The prefab is spawned at the spawn point's position with no rotation, passing the
@@ -106,12 +106,56 @@
             return playerAvatar.GetComponent<PlayerAvatar>(); 
         }
 
+        /// <summary>
+        /// Picks the spawn that comes first by name and then by position. Unity does not guarantee
+        /// the order in which it returns objects, so that order must not decide the spawn.
+        /// Returns null when the level has no spawn.
+        /// </summary>
+        private PlayerSpawn FindPlayerSpawn()
+        {
+            PlayerSpawn firstSpawn = null;
+            foreach(PlayerSpawn candidate in GameObject.FindObjectsOfType<PlayerSpawn>())
+            {
+                if(firstSpawn == null || ComparePlayerSpawns(candidate, firstSpawn) < 0)
+                {
+                    firstSpawn = candidate;
+                }
+            }
+
+            return firstSpawn;
+        }
+
         //////////////////////////////////////////////////////////////////////
         /// Loading helpers
         //////////////////////////////////////////////////////////////////////
         private void StartLoadingLevel()
         {
             m_DungeonManager.LevelLoader.StartLoadingLevel(m_LoadingLevel);
+        }
+
+        /// <summary>
+        /// Orders spawns by ordinal name. Equal names are ordered by position on x, then y, then z.
+        /// </summary>
+        private static int ComparePlayerSpawns(PlayerSpawn a_Left, PlayerSpawn a_Right)
+        {
+            int order = string.CompareOrdinal(a_Left.name, a_Right.name);
+            Vector3 leftPosition = a_Left.transform.position;
+            Vector3 rightPosition = a_Right.transform.position;
+
+            if(order == 0)
+            {
+                order = leftPosition.x.CompareTo(rightPosition.x);
+            }
+            if(order == 0)
+            {
+                order = leftPosition.y.CompareTo(rightPosition.y);
+            }
+            if(order == 0)
+            {
+                order = leftPosition.z.CompareTo(rightPosition.z);
+            }
+
+            return order;
         }
 
         //////////////////////////////////////////////////////////////////////
